When a sync runs, any attachment image that cannot be cached is silently forgotten. The result of UpdateCache has an AttachmentFailures list meant for exactly this, but it is always empty, so the app tells the engineer that everything is available when some pictures will be missing offline.

Please make AttachmentFailures hold the errors from that run's image downloads, whenever UpdateCache returns a result, including the result with Success false. An image referenced more than once should be fetched and reported only once. A failed image must still not fail the sync or block the commit.

The image loop already treats a failed picture as a minor problem. Its catch block puts the exception in attachmentExceptions instead of topLevelExceptions, so the run is neither cancelled nor kept from committing. The trouble is what happens next: attachmentExceptions is a local queue created next to the other locals of the download method, and both UpdateInfo results set AttachmentFailures to a brand new empty list. Errors are collected carefully at one end, and a constant is reported at the other.

Take a run whose package holds three images, one of which cannot be fetched, and where every step otherwise succeeds. Today the exception goes into the local queue, the data is committed, and the caller receives Success true with zero entries in AttachmentFailures. That is the same answer a perfect run gives. With the change the caller still receives Success true and the data is still committed, but AttachmentFailures has one entry, the exception raised for that image.

The missing piece is a route from the loop to UpdateCache. The class already has one for step errors: topLevelExceptions is a field, renewed for each run, and the download method picks it up with a fallback to a fresh queue when no run has set it. I give attachment errors the same treatment, with a field of the same type and the same fallback. The alternative is to carry the failures in the value the download method returns, but that probably means adding a member to a type and an interface defined elsewhere, which is a wider change than this needs. Putting the image errors into topLevelExceptions is worse, because UpdateCache commits only when that queue is empty, and one broken picture would then throw away a good sync.

The new queue has to be created where topLevelExceptions is, before the try. UnitOfWork is registered in the container as IUnitOfWork, and an instance may well be used for more than one sync, so a queue that survived between runs would report yesterday's failures again. Creating it before the try also means it is never null when the catch block builds its own result. Each result takes a copy with ToList, so a list already handed to a caller does not change when a later run starts.

Both results need the list, not only the successful one. The result with Success false is returned when the run fails and an app update is required, and images may already have failed by then. Leaving an empty list there would repeat the same false statement in a rarer case. Success, UpdateURL, ValidAppVersion and ServerAPIVersion keep their present values in both places.

Once failures are reported, repeats start to matter. The selection flattens the attachments of all cases and filters on the content type, and nothing in it removes a path that occurs twice. If two entries share one AccessPath and that image is broken, the loop tries it twice and would list it twice, which reads as two missing pictures. Grouping by AccessPath and keeping the first entry gives one attempt and at most one error. I group on the path, not on the case, because the path is what LoadUrl receives, so every distinct image is still requested. The limit of two at a time and the token are untouched.

The visible effect for callers is that a list that used to be empty can now have entries. That is the purpose, but whatever consumes UpdateInfo should be checked in case it treats a non-empty list as a failed sync. The entries are the raw exceptions, without a wrapper, just as the loop catches them.

A test should pin down four things: a run with one failing image commits and returns Success true with exactly one failure; two attachments sharing a broken path also give one; a second, clean run on the same instance returns an empty list; and a run where a step fails after an image error, with an app update required, carries that image error alongside Success false.

@@ -66,6 +66,12 @@
         /// commits only when the queue is still empty.
         /// </summary>
         private ConcurrentQueue<Exception> topLevelExceptions;
+        /// <summary>
+        /// Errors from caching attachment images, also renewed for each run. They never stop the
+        /// commit; UpdateCache only passes them on to its caller as
+        /// UpdateInfo.AttachmentFailures.
+        /// </summary>
+        private ConcurrentQueue<Exception> attachmentExceptions;
         #endregion
 
         /// <summary>
@@ -85,8 +91,9 @@
             if (!(await QueryWebAPI(SMAppContext.Instance.CurrentWebAPIURL)).Values.First().Equals(HttpStatusCode.Unauthorized))
                 throw new Exception("A connection with the server could not be established. Please check your internet connection and try again.");
 
-            // Set before the try, so the catch never reads a queue from an earlier run.
+            // Both are set before the try, so the catch never reads a queue from an earlier run.
             topLevelExceptions = new ConcurrentQueue<Exception>();
+            attachmentExceptions = new ConcurrentQueue<Exception>();
             try
             {
                 user = GetCurrentUserLoginSync();
@@ -152,8 +159,10 @@
 
                 return new UpdateInfo
                 {
+                    // Images that could not be cached are listed, but the sync itself still
+                    // counts as successful.
                     Success = true,
-                    AttachmentFailures = new List<Exception>(),
+                    AttachmentFailures = attachmentExceptions.ToList(),
                     UpdateURL = updateURL,
                     ValidAppVersion = validAppVersion,
                     ServerAPIVersion = ServerApiVersion
@@ -178,8 +187,9 @@
                 {
                     return new UpdateInfo
                     {
+                        // Images may have failed before the run did, so they are listed here too.
                         Success = false,
-                        AttachmentFailures = new List<Exception>(),
+                        AttachmentFailures = attachmentExceptions.ToList(),
                         UpdateURL = updateURL,
                         ValidAppVersion = false,
                         ServerAPIVersion = ServerApiVersion
@@ -286,7 +296,9 @@
             // Errors are added to the run's shared queue. A fresh queue is used only when no run
             // has set the field.
             var topLevelExceptions = this.topLevelExceptions ?? new ConcurrentQueue<Exception>();
-            var attachmentExceptions = new ConcurrentQueue<Exception>();
+            // Image errors go to the run's own queue in the same way, so that UpdateCache can
+            // report them.
+            var attachmentExceptions = this.attachmentExceptions ?? new ConcurrentQueue<Exception>();
             int? ServerApiVersion = null;
             string updateURL = "";
 
@@ -369,7 +381,13 @@
                     sw = Stopwatch.StartNew();
 
                     // attachment caching
-                    var attachments = syncData.Cases.SelectMany(c => c.Attachments).Where(item => item.ContentType.StartsWith("image"));
+                    // An image that is referenced more than once is fetched once, so a failure is
+                    // also reported once.
+                    var attachments = syncData.Cases
+                        .SelectMany(c => c.Attachments)
+                        .Where(item => item.ContentType.StartsWith("image"))
+                        .GroupBy(item => item.AccessPath)
+                        .Select(sameImage => sameImage.First());
                     // At most two downloads run at a time, and the token is passed so that
                     // cancelling stops the loop.
                     await attachments.ParallelForEachAsync(async (item) => 
@@ -388,7 +406,8 @@
                         catch (Exception e)
                         {
                             // A failed image is kept apart from topLevelExceptions, so it neither
-                            // cancels the run nor stops the commit.
+                            // cancels the run nor stops the commit. UpdateCache returns it in
+                            // AttachmentFailures.
                             attachmentExceptions.Enqueue(e);
                         }                        
                     }, 2, token);
